On step 2 of the phone number change, a second tap on continue or on code-not-received while the first is still being handled starts the same work again. The same code can be submitted twice, or the user sent back two pages instead of one. While either action is in progress, further taps on both should be ignored, and both must work again once it ends, even if it fails.

Both commands are built in SetCommands as async lambdas that await their method, ExecuteContinueAsync or ExecuteCodeNotReceivedAsync. A Command given an async lambda does not wait for it: Execute returns at the first real await, and the next tap starts a fresh run. The comment above the commands already says there is no CanExecute check, and the guard it mentions concerns the disabled button, not a run in progress. So nothing in these lines stops two runs from overlapping.

The consequences differ per command. For continue, a second run probably posts the same one-time code again, which can turn a good first answer into a confusing second one or push the next page twice. For code-not-received, whose job is to go back, two overlapping runs can leave more than one page. The two can also cross: going back while a submission is pending would let its result navigate from a page the user has left. A loader probably covers part of this window, but the commands should not depend on how quickly it appears.

I put one shared flag, mIsCommandRunning, around both commands through a small RunExclusiveAsync helper. A flag per command would stop the double tap but not the crossing case. Turning off IsContinueButtonEnabled during the run looks tempting, but the guard in ExecuteContinueAsync seems to read that state, so clearing it beforehand would block the very submission it is meant to protect, and it would do nothing for the other command. CanExecute would also work, but it needs change notifications and may alter how the buttons look, which is more than this problem asks for. A plain bool is enough because taps arrive on the UI thread and the flag is set before the first await.

Take the code "12345" and two quick taps on continue. Today ExecuteContinueAsync is entered twice. With the helper, the first tap sets the flag and enters it, while the second finds the flag true and returns. With two quick taps on code-not-received, ExecuteCodeNotReceivedAsync likewise goes from two runs to one. If continue is tapped with an incomplete code, the method should return almost at once and the flag is released straight away, so the next tap is not lost.

The release sits in a finally block, so a request that throws does not leave the page with dead buttons, and the exception still propagates as it does now. One thing to check is that every awaited popup or navigation call really completes, since the flag is held until then. A test should hold the first run on an unfinished task, execute each command again and expect no second call, then complete or fault that task and expect the next execution to go through.

@@ -51,6 +51,11 @@
         /// </summary>
         private string mOtpReferenceCode;
         private string mTelephoneNumber;
+        /// <summary>
+        /// True while the continue or code-not-received command is being handled. Both commands
+        /// share it, so neither can start again, or start over the other, before the first ends.
+        /// </summary>
+        bool mIsCommandRunning;
 
         public Model.Cards.Card Card { get; set; }
         public Dictionary<string, string> Translations
@@ -162,13 +167,36 @@
             // is disabled; the guard in ExecuteContinueAsync prevents submission in that case.
             ContinueCommand = new Microsoft.Maui.Controls.Command(async () =>
             {
-                await ExecuteContinueAsync();
+                await RunExclusiveAsync(ExecuteContinueAsync);
             });
 
             CodeNotReceivedCommand =  new Microsoft.Maui.Controls.Command(async () =>
             {
-                await ExecuteCodeNotReceivedAsync();
+                await RunExclusiveAsync(ExecuteCodeNotReceivedAsync);
             });
+        }
+
+        /// <summary>
+        /// Runs a command body, or does nothing when another one is still in progress.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> commandBody)
+        {
+            if (mIsCommandRunning)
+            {
+                return;
+            }
+
+            // Set before the first await, so a tap that arrives during the wait is ignored.
+            mIsCommandRunning = true;
+            try
+            {
+                await commandBody();
+            }
+            finally
+            {
+                // Released on failure as well, so the user can try again.
+                mIsCommandRunning = false;
+            }
         }
         #endregion
 
